The group settings window lets someone press Save even when the chosen IM permission is the one the group already has, or when no option is chosen at all. The button then gives way to the progress bar with nothing new to store. If a save fails, the error message appears but the progress bar stays and Save never returns, so the window must be closed and reopened to try again. Save should be available only while the chosen option differs from the group's current permission, and after a failure the user should be able to retry with their choice kept.

The window knows the group's permission only for a moment. InitData receives an upper-cased code, checks the matching radio button and then forgets the code. After that nothing in the window can tell a fresh choice from the one it opened with, and the Save button has no relation to the selection at all.

The Save handler makes this visible. It sets ProgressBar to Visible and btnSave to Hidden without looking at the radio buttons. Its comment says that the window closes once MenuActions__GroupImSetting gets a successful result, so a click without a real change leaves the user waiting on a result for a choice that is no choice.

The error branch has the matching gap. Its own comment says the window stays open with the progress state unchanged, and the only thing it does is show the generic message. Once that message is dismissed, the progress bar is still running and btnSave is still hidden. The window is open but has no way left to act on the selection, which defeats the reason for keeping it open.

Both come from the same missing piece: the window does not track where it stands between the stored permission and the chosen one. I want to keep the stored code in a field, savedPermission, derive the chosen code from the radio buttons, and let btnSave.IsEnabled follow from comparing the two. The return from a failed save then fits in naturally, because the button that comes back already has the right state for whatever is checked.

An alternative is to leave the button enabled and test the selection inside the Save handler, closing the window straight away when nothing differs. I prefer the disabled button. Closing silently looks the same as a successful save, and with no option checked there would have to be an extra message. A greyed button says in advance that there is nothing to save, and the handler stays as simple as it is today.

The radio buttons need watching for this. I attach one handler to the Checked event of all three in code, since the change then stays within this class and needs nothing from the markup. Checked alone is enough: the three buttons act as one choice, so moving from one to another always raises it on the newly checked one, and WPF clears the rest of the group before that event reaches handlers. The handler gets the same try, catch and log shape as the other event code, because an exception there would otherwise escape into the dispatcher.

Order matters in the constructors. TrackSelection runs just before InitData and already computes the button state once. That covers the list-row constructor when the row has no im_permission column: InitData is never called, savedPermission stays null, and Save is off until an option is picked. It also covers the chat-screen constructor if IMPermission turns out to be null. The ToUpper call then throws into the catch, but the tracking is already in place and the user can still pick an option.

Inside InitData I set savedPermission after the radio button is checked and then call UpdateSaveState explicitly. Checking the button raises Checked first, while the field still holds its old value, so for an instant the comparison would say that something has changed. The explicit call corrects that before the window is shown. It is also needed when the right button happens to be checked already, because no event fires then. For a code other than S, G or B no button gets checked, so SelectedPermission normally returns null, and the null test keeps Save off even though null differs from the stored text.

Take a group whose code arrives as "g". It reaches InitData as "G", rdaDomainGroup is checked and savedPermission becomes "G". Today Save can be pressed at once and the progress bar appears. With the new lines the chosen code is "G" as well, so btnSave is disabled. Picking rdaAnyuser makes the chosen code "B", which differs, and Save becomes available. Going back to rdaDomainGroup turns it off again.

Now let that save of "B" fail. Today the message is shown while ProgressBar remains Visible and btnSave remains Hidden. With SetSaving(false) at the start of the error branch, ProgressBar becomes Hidden and btnSave Visible before the message appears. The radio button still stands at rdaAnyuser and savedPermission is still "G", so the button is enabled and one click retries. I restore the button before the message rather than after it, so a problem in showing the message cannot leave the window stuck. I also do not put the selection back to the stored value, since the user's wish has not changed because the save failed.

For the progress bar I use Hidden and not Collapsed. The markup probably starts it as one of the two, but Hidden mirrors how btnSave is treated during a save and keeps the layout steady. The handler itself only switches the display, before and after. Whatever carries the chosen permission onward still has to be checked separately, and I leave that path alone. The codes I compare with are the same three InitData understands, so nothing that is sent or stored takes a new form.

A test should open the window with each of S, G and B and find Save disabled, then pick another option and find it enabled, then return to the first and find it disabled. A row without im_permission should start with Save disabled and allow it after any pick, assuming the markup checks no option by default. An error result after Save should leave the button visible and enabled, the progress bar hidden and the picked option still checked. A second attempt after that should show the progress bar again.

@@ -32,6 +32,11 @@
         /// </summary>
         private string ID;
         /// <summary>
+        /// Upper-cased permission code the group has now, or null while it is not known.
+        /// Save is enabled only for a choice that differs from it.
+        /// </summary>
+        private string savedPermission;
+        /// <summary>
         /// Intialize GroupSettings From ChatScreen
         /// </summary>
         /// <param name="chatScreen"></param>
@@ -43,6 +48,7 @@
                 this.chatScreen = chatScreen;
                 this.MainFrameControl = chatScreen.MainFrameControl;
                 this.ID = chatScreen.conversation.id;
+                TrackSelection();
                 InitData(chatScreen.IMPermission.ToUpper());
             }
             catch (Exception ex)
@@ -64,7 +70,9 @@
                 this.uC_ChatColleaguesList = uC_ChatColleaguesList;
                 this.MainFrameControl = uC_ChatColleaguesList.MainFrameControl;
                 this.ID = row["chatColleagueID"].ToString().ToUpper();
-                // A row without an im_permission column leaves the radio buttons untouched.
+                TrackSelection();
+                // A row without an im_permission column leaves the radio buttons untouched; any
+                // option picked then counts as a change.
                 if (row.Row.Table.Columns.Contains("im_permission"))
                     InitData(row["im_permission"].ToString().ToUpper());
             }
@@ -95,11 +103,70 @@
                 {
                     rdaAnyuser.IsChecked = true;
                 }
+                // Set last, so the button state is right even if no Checked event was raised.
+                savedPermission = Permission;
+                UpdateSaveState();
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("GroupSettings InitData" + ex.Message, SeldaTra.LoggingLevel.ERROR);
             }
+        }
+        /// <summary>
+        /// Permission code of the checked radio button, or null when none is checked
+        /// </summary>
+        private string SelectedPermission()
+        {
+            if (rdaDomain.IsChecked == true)
+                return "S";
+            if (rdaDomainGroup.IsChecked == true)
+                return "G";
+            if (rdaAnyuser.IsChecked == true)
+                return "B";
+            return null;
+        }
+        /// <summary>
+        /// To follow the radio buttons, so that Save is offered only for a real change
+        /// </summary>
+        private void TrackSelection()
+        {
+            rdaDomain.Checked += Permission_Checked;
+            rdaDomainGroup.Checked += Permission_Checked;
+            rdaAnyuser.Checked += Permission_Checked;
+            UpdateSaveState();
+        }
+        /// <summary>
+        /// Checked Event for the permission radio buttons
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Permission_Checked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateSaveState();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("GroupSettings Permission_Checked" + ex.Message, SeldaTra.LoggingLevel.ERROR);
+            }
+        }
+        /// <summary>
+        /// To enable Save only while the chosen permission differs from the saved one
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            string selected = SelectedPermission();
+            btnSave.IsEnabled = selected != null && selected != savedPermission;
+        }
+        /// <summary>
+        /// To show the progress bar in place of the Save button, or the button again
+        /// </summary>
+        /// <param name="saving"></param>
+        private void SetSaving(bool saving)
+        {
+            ProgressBar.Visibility = saving ? Visibility.Visible : Visibility.Hidden;
+            btnSave.Visibility = saving ? Visibility.Hidden : Visibility.Visible;
         }
         /// <summary>
         /// Click Event for Save 
@@ -111,9 +178,9 @@
             try
             {
                 // Save only swaps the button for the progress bar; the window closes when
-                // MenuActions__GroupImSetting gets a successful result.
-                ProgressBar.Visibility = Visibility.Visible;
-                btnSave.Visibility = Visibility.Hidden;
+                // MenuActions__GroupImSetting gets a successful result, and a failed one brings
+                // the button back.
+                SetSaving(true);
             }
             catch (Exception ex)
             {
@@ -162,8 +229,9 @@
                         }
                         else
                         {
-                            // On error the window stays open with the progress state unchanged and
-                            // shows a generic message.
+                            // On error the window stays open with the choice kept, offers Save
+                            // again for another try and shows a generic message.
+                            SetSaving(false);
                             ConnectorHelper.ShowMessage(Constants.STR_DEFAULT_UNEXPECTED_ERROR,
                                 "Office Chat", "OK", "Error", this);
                         }
